Raw status codes get different answers depending on which member of Notes reads them. IsClosed treats "IC", the cost inventory status, as closed just because it ends in C. Padded codes such as " AE" or "AC " parse in Status yet fail the accepted, closed and template-or-draft checks, while unknown codes can pass them. Type and Status also upper-case by the machine's culture, so "ic" is rejected under Turkish settings. Each code should mean the same thing everywhere and on every machine, and the three status checks should answer false for unknown codes without throwing.

The trouble starts with how the three raw-code questions are answered. IsAccepted takes the text, upper-cases it and looks at the first letter. IsClosed does the same with the last letter. IsStatusTemplateOrDraft looks for a leading dash. None of them goes through Status, which trims, upper-cases and matches against a fixed set of codes. So there are two readings of one code, and they disagree on real values.

The worst disagreement is "IC". Status maps it to CostInventory, which sits beside StockInventory and AllInventory and says what an inventory covers, not that anything is finished. IsClosed sees a trailing C and returns true. "IS" and "IT" return false, so of three sibling scopes only one counts as closed, purely because of its spelling.

This is not limited to callers with raw text. The extension methods behind the NoteStatus overloads answer by converting the status to its reference code and passing it back to Notes.IsAccepted and Notes.IsClosed. A parsed CostInventory therefore probably comes back as "IC" and is reported closed as well. Correcting the object overload corrects both routes, and I want that to be intended and stated, since a caller holding the enum notices it too.

The second disagreement is whitespace. Status(" AE") trims and returns AcceptedInPreparation, but IsAccepted(" AE") tests a string that begins with a space and returns false. "AC " fails IsClosed for the mirrored reason, and " -W" fails the dash test although Status reads it as Template. Status values are read from table rows elsewhere in the program, and a fixed-width column could well supply trailing spaces, so this is a plausible input.

The third is looseness in the other direction. Any text starting with A is accepted, any text ending in C is closed, and any text starting with a dash is a template or draft. "AZZ" is accepted today while Status throws for it. A code that has no status should not have a property of a status either.

The last one concerns Type and Status themselves. Both call ToUpper, which follows the current culture. Under Turkish rules a lower-case i becomes a dotted capital, so "ic" does not turn into "IC" and Status throws HandledException. Any type code containing an I is exposed in the same way. These are fixed identifiers, not words in a language, so the invariant casing is the right one.

The smallest repair would be to exclude "IC" inside IsClosed and add Trim calls. I don't like it, because it keeps guessing from spelling and the next code ending in C would bring the fault back. I would rather have one table of codes and let every question start from it. The table already exists as the switch in Status, so I move that switch into a private lookup, FindStatus, which returns null for an unknown code. Status calls it and throws the same HandledException with the same message when nothing is found.

Calling Status from the three checks and catching the exception would also work, as StatusIsValid does. But IsAccepted and IsClosed never throw for an unknown code today, and using an exception to produce a routine false is wasteful. The nullable result says the same thing directly. I leave StatusIsValid alone: it catches every failure, including one raised while the value is converted, and Status still throws where it did.

There is one trap. The natural last step would be to hand the found status to the NoteStatus overload, as the type overloads do. Since the extension for that overload converts the status back to text and calls the object overload, this would recurse without end. So each object overload lists its own statuses in a switch, and a null lookup falls to the default and returns false. The comment above the NoteStatus overloads now warns about this, because somebody tidying up later could easily walk into it.

The lists follow from the codes the old tests were meant to cover. Accepted covers Accepted, AcceptedClosed, AcceptedInPreparation and AcceptedReadyDeliver, matching "A", "AC", "AE" and "AD". Closed covers Closed, AcceptedClosed, PendingClosed and RejectedClosed, matching "C", "AC", "PC" and "RC". Template and Draft match "-W" and "-Z". The cost is that a new status must be added to a list deliberately, which I prefer to it joining by accident of spelling.

Trimming and casing go into a small shared helper, NormalizeCode, used by Type and by the status lookup. That keeps the two parsers from drifting apart. The text conversion stays the same call as before, so whatever it does with null or unusual values is unaffected, and a blank code still resolves to None and is neither accepted nor closed.

Working two inputs through: IsClosed("IC") today upper-cases to "IC", finds the final C and returns true. With the lookup it becomes CostInventory, which is not in the closed list, and the answer is false. IsAccepted(" ae ") today becomes " AE ", which does not start with A, so it is false. With the lookup it trims to "AE", resolves to AcceptedInPreparation and is true. IsClosed("rc") gives true both ways, through RejectedClosed.

One side effect of invariant casing deserves a mention. On a Turkish machine a code typed with the dotless small i upper-cases to a plain I today and so matches. The invariant rule leaves that letter alone, so such a code is no longer recognised there. It is already unrecognised under the invariant culture, and having one answer everywhere is the aim, so I accept it. It still has to be checked that every NoteStatus value has a reference code the lookup knows; otherwise its accepted or closed answer would now be false.

Tests should pin "IC" as not closed, both as text and as NoteStatus.CostInventory, next to the four codes that are closed. They should cover padded input for all three checks, unknown codes such as "AZZ" returning false without an exception, and Status still throwing for them. A case that sets the current culture to Turkish and parses "ic" guards the casing. The existing assertions on "AE" and "rc" keep holding as they are.

@@ -1,9 +1,12 @@
 /*
  * Maps short text codes to NoteType and NoteStatus values and answers classification questions
- * about note types and statuses. The object overloads first parse the code with Type or Status,
- * which throw HandledException for unknown codes, and then call the matching NoteType or
- * NoteStatus overload, which hands the question to an extension method on the enum. TypeIsValid
- * and StatusIsValid turn that exception into a boolean. GetStatusValid coerces a status into one
+ * about note types and statuses. The object overloads for types first parse the code with Type,
+ * which throws HandledException for unknown codes, and then call the matching NoteType overload,
+ * which hands the question to an extension method on the enum. The object overloads for statuses
+ * look the code up in the same table as Status, but answer false for unknown codes where Status
+ * throws. Codes are trimmed and upper-cased in one place, independently of the current culture.
+ * TypeIsValid and StatusIsValid turn the exception of Type and Status into a boolean.
+ * GetStatusValid coerces a status into one
  * allowed for a given note type, and the decimal checks clamp precision counts into fixed ranges.
  * No state is kept between calls.
  */
@@ -33,11 +36,21 @@
             }
         }
 
+        /// <summary>
+        /// Gives the form in which type and status codes are compared: converted to text, trimmed
+        /// and upper-cased. The casing is invariant because the codes are fixed identifiers. With
+        /// the current culture, "ic" would not become "IC" under Turkish settings.
+        /// </summary>
+        private static string NormalizeCode(object code)
+        {
+            return Convert.ValueToString(code).Trim().ToUpperInvariant();
+        }
+
         public static NoteType Type(object codeType)
 		{
-			// The code is converted to text, trimmed and upper-cased before matching, so " xm "
-			// matches "XM" and returns TransferStorage.
-			switch (Convert.ValueToString(codeType).Trim().ToUpper())
+			// The code is normalized before matching, so " xm " matches "XM" and returns
+			// TransferStorage.
+			switch (NormalizeCode(codeType))
 			{
 				case "T":
 					return NoteType.SalesQuotation;
@@ -110,19 +123,43 @@
         }
 
         /// <summary>
-        /// Checks only the first letter of the upper-cased code and does not parse it through
-        /// Status. "A", "AC", "AE" and "AD" all return true.
+        /// Reads the code like Status does, so "A", "AC", "AE" and "AD" return true, padded or in
+        /// lower case too. Unlike Status, an unknown code does not throw and returns false.
         /// </summary>
         public static bool IsAccepted(object codeStatus)
         {
-            return Convert.ValueToString(codeStatus).ToUpper().StartsWith("A");
-        }
-
+            // The NoteStatus overload must not be called from here. Its extension converts the
+            // status back to a code and calls this method.
+            switch (FindStatus(codeStatus))
+            {
+                case NoteStatus.Accepted:
+                case NoteStatus.AcceptedClosed:
+                case NoteStatus.AcceptedInPreparation:
+                case NoteStatus.AcceptedReadyDeliver:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the code like Status does, so "C", "AC", "PC" and "RC" return true, padded or in
+        /// lower case too. "IC" is CostInventory, which is not a closed status. An unknown code
+        /// does not throw and returns false.
+        /// </summary>
         public static bool IsClosed(object codeStatus)
         {
-            // Checks only the last letter of the upper-cased code, so "C", "AC", "PC" and "RC" all
-            // return true.
-            return Convert.ValueToString(codeStatus).ToUpper().EndsWith("C");
+            // As in IsAccepted, calling the NoteStatus overload from here would never end.
+            switch (FindStatus(codeStatus))
+            {
+                case NoteStatus.Closed:
+                case NoteStatus.AcceptedClosed:
+                case NoteStatus.PendingClosed:
+                case NoteStatus.RejectedClosed:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -318,7 +355,22 @@
         /// </summary>
         public static NoteStatus Status(object codeStatus)
         {
-            switch (Convert.ValueToString(codeStatus).Trim().ToUpper())
+            var noteStatus = FindStatus(codeStatus);
+            if (noteStatus == null)
+            {
+                throw new HandledException(string.Format(Resources.NoteStatus_NotFound, Formats.CodeInMessage(codeStatus)));
+            }
+            return noteStatus.Value;
+        }
+
+        /// <summary>
+        /// The only table of status codes. Status and the questions asked about raw status codes
+        /// all read it, so a code cannot mean different things to them. Returns null for a code
+        /// that is not listed and leaves it to the caller whether that is an error.
+        /// </summary>
+        private static NoteStatus? FindStatus(object codeStatus)
+        {
+            switch (NormalizeCode(codeStatus))
             {
                 case "-W":
                     return NoteStatus.Template;
@@ -348,6 +400,7 @@
                     return NoteStatus.ReadyToInvoice;
                 case "IS":
                     return NoteStatus.StockInventory;
+                // Ends in "C" like the closed codes, but names the scope of an inventory.
                 case "IC":
                     return NoteStatus.CostInventory;
                 case "IT":
@@ -355,7 +408,7 @@
                 case "":
                     return NoteStatus.None;
             }
-            throw new HandledException(string.Format(Resources.NoteStatus_NotFound, Formats.CodeInMessage(codeStatus)));
+            return null;
         }
 
         /// <summary>
@@ -365,9 +418,16 @@
         /// <returns>True is template or draft, false otherwise</returns>
         public static bool IsStatusTemplateOrDraft(object codeStatus)
         {
-            // Checks only for a leading dash, without trimming. Both "-W" (Template) and "-Z"
-            // (Draft) satisfy it.
-            return Convert.ValueToString(codeStatus).StartsWith("-");
+            // Only "-W" (Template) and "-Z" (Draft) satisfy it, padded or in lower case too. Any
+            // other code with a leading dash is unknown and returns false.
+            switch (FindStatus(codeStatus))
+            {
+                case NoteStatus.Template:
+                case NoteStatus.Draft:
+                    return true;
+                default:
+                    return false;
+            }
         }
         #endregion
 
@@ -494,8 +554,9 @@
 		#region Status
 
 		/// <summary>
-		/// These take an already parsed status. Unlike IsAccepted(object) and IsClosed(object),
-		/// they do not inspect code letters here.
+		/// These take an already parsed status and ask the NoteStatus extension, which answers by
+		/// passing the reference code to IsAccepted(object) and IsClosed(object). Those overloads
+		/// must therefore never call these.
 		/// </summary>
 		public static bool IsAccepted(NoteStatus noteStatus)
 		{
@@ -564,7 +625,8 @@
 		}
 
 		/// <summary>
-		/// Decided by the NoteStatus extension, not by the leading-dash test used on raw codes.
+		/// Decided by the NoteStatus extension. Raw codes go to the object overload, which looks
+		/// them up in the table of status codes.
 		/// </summary>
 		public static bool IsStatusTemplateOrDraft(NoteStatus noteStatus)
 		{
